The render-state groups on the device can only be applied all together, and only where something has changed. There is no way to push the whole current state back onto the device regardless of the change flags, for example after other code has altered the device directly. There is also no way to apply just a few topics, such as stencil and render target, except by calling each state object on its own. I want the state group to apply any chosen set of topics, with or without forcing. Changes pending in topics that were left out must still be applied by the next normal apply.

Today `VRS.Apply()` has only two outcomes. It first calls `Shader.UpdateShaderType()`. If `applyNeeded` is false, it does nothing except `Shader.Apply(true)`. Otherwise it clears `applyNeeded` and calls `Apply(false)` on fifteen state objects in a fixed order, from `Material` through `Projection`. It finishes with `Shader.Apply(true)`. The inline comment says that with force false, an object whose own flag is clear returns at once unless it has `alwaysApply` set. So the group can only do a "changed objects only" pass over everything.

That leaves two gaps.

The first gap is a forced pass. If anything touches the device behind the state objects' backs, their cached flags say "nothing to do", and `Apply()` will not repair it. `Reset(true)` does force state onto the device, but only the defaults, and it resets the stacks. It is not a way to re-push the state that is currently on top. Some rendering code in the program already calls `ApplyForced()` on single objects, such as the stencil and render-target objects. That suggests the need is real and today it is met piecemeal.

The second gap is a partial pass. A caller that wants only stencil and render target on the device now has to know which objects to call and in which order. The order matters: `Apply()` puts `RenderTarget` before `Viewport`, and runs `Shader.UpdateShaderType()` before anything else. The light object probably reads `vrs.ShaderApplied` while applying, so the shader type has to be current before `Lights` is applied. That is not the reason given in the existing comment on the update in `Apply()`, which names the forced shader apply instead.

I want one place that knows the canonical order and can apply any subset of it, forced or not. To name a subset, I'll add a flags enum next to the class, `VRSTopics`. It has one bit per state object, listed in the same order that `Apply()` uses, plus `None` and `All`. The enum is marked `[System.Flags]`. I use the fully qualified name so the file needs no `using System;`. That import could pull in type names alongside the SlimDX namespaces already imported. `All` is `(1 << 16) - 1`, the sixteen bits from `Material` (bit 0) to `Shader` (bit 15).

The order lives in one private method, `ApplyTopics(VRSTopics topics, bool force)`. It tests each bit through a small static `Has` helper and calls `X.Apply(force)` for each selected object. It keeps the sequence from `Apply()`, including `RenderTarget` before `Viewport`. When the shader bit is set, it ends with `Shader.Apply(true)`. The shader stays forced whatever `force` says, because that is what `Apply()` has always done with it. I am not changing that contract in the partial path. The comment about force false and `alwaysApply` moves into this method, since this is now where the `Apply(false)` calls happen.

`Apply()` keeps its shape. It still updates the shader type first. In the no-change branch it still calls only `Shader.Apply(true)`. In the changed branch it clears `applyNeeded` and calls `ApplyTopics(VRSTopics.All, false)`. That gives exactly the fifteen `Apply(false)` calls followed by `Shader.Apply(true)`, in the same order as now. Every caller of `device.VRS.Apply()` therefore sees the same device calls as before.

The new public entry point is `Apply(VRSTopics topics, bool force)`. It calls `Shader.UpdateShaderType()` first, for the same reason `Apply()` does, and then `ApplyTopics`. The tricky part is the shared `applyNeeded` flag. If a partial apply cleared it, every object that changed but was left out of the subset would be silently skipped. The next `Apply()` would take the no-change branch and only re-apply the shader. Those pending changes would then wait until some unrelated change happened to set the flag again. So the new method clears `applyNeeded` only when the selection covers all topics, checked as `(topics & VRSTopics.All) == VRSTopics.All`. For a subset it leaves the flag alone. If it was true it stays true, and the next `Apply()` walks everything. Objects already applied in the subset pass probably have their own flags cleared by then, so they return at once.

A short example. Say `Material` and `Stencil` have both changed, so `applyNeeded` is true. Under the current lines, the only group-level option is `Apply()`, which applies both. With the new lines, `Apply(VRSTopics.Stencil | VRSTopics.RenderTarget, false)` passes the mask 32 | 1024 = 1056. That mask does not equal `All`, so `applyNeeded` stays true. `Stencil.Apply(false)` and `RenderTarget.Apply(false)` run, the shader bit is not set, and the shader is not applied. A following `Apply()` still sees `applyNeeded` true and gets `Material` onto the device.

A second example: `Apply(VRSTopics.All, true)` with nothing changed and `applyNeeded` false. Today's `Apply()` would only re-apply the shader. The new call runs `Apply(true)` on every object in order, then `Shader.Apply(true)`, and leaves `applyNeeded` false. For convenience I'll add `ApplyForced()` with no arguments, which does exactly that. It mirrors the per-object `ApplyForced()` that callers already use, so the whole group reads the same way.

I considered simply adding a forced `bool` parameter to the existing `Apply()`. That covers the force case but not subsets, and it would alter a signature the rest of the program calls. Overloading keeps `device.VRS.Apply()` untouched. I also considered exposing the state objects as an array and looping over it. That would need a common base type with `Apply(bool)`. The file only hints at one in the comment about "*Base sub-classes", and I would rather not rely on its exact shape here. An explicit list in one method is easy to check against `Apply()`'s old order.

Some edge cases. `VRSTopics.None` is a valid call: it updates the shader type and applies nothing, which is harmless. Bits outside `All` are masked out by the equality test and are never tested in `ApplyTopics`, so they do nothing. Passing `All` with force false through the new overload behaves like the changed branch of `Apply()`. It differs in one way: it does not skip the work when `applyNeeded` is false. Each object still decides for itself, through its own flag and `alwaysApply`. `Reset` is left as it is. `Reset(true)` keeps its own order and `Reset(false)` keeps only cleaning up the lights.

The file header and the `applyNeeded` comment both describe the flag and `Apply`. I'll extend them to say that the group can now apply a chosen set of topics, optionally forced, and that only a pass covering every topic clears the shared flag.

A test should pin down several things. `Apply()` still issues the same per-object calls in the same order. `Apply(All, true)` reaches every object with force true, and the shader with true, and clears `applyNeeded`. A subset apply leaves `applyNeeded` set when it was set, so a later `Apply()` still applies an object outside the subset. Finally, `Shader.UpdateShaderType()` runs before `Lights` in the partial path as well.

@@ -3,6 +3,8 @@
  * transforms, viewport, shader and more), all built over the same device and linked back to this
  * VRS. The state objects set the shared applyNeeded flag when state is pushed or popped; Apply
  * then lets each one apply its own changes, with the shader applied last and always forced.
+ * A chosen set of topics can also be applied on its own, optionally forced, without losing the
+ * pending changes of topics left out.
  * Reset(true) returns every object to its default state and forces it onto the device.
  */
 using Zalrafen.Kernel.IO;
@@ -13,6 +15,33 @@
 namespace Zalrafen.Kernel.Gfx
 {
 	/// <summary>
+	/// Selects one or more state objects of a VRS for a partial apply.
+	/// The members follow the order in which VRS applies them.
+	/// </summary>
+	[System.Flags]
+	public enum VRSTopics
+	{
+		None = 0,
+		Material = 1 << 0,
+		MaterialOptions = 1 << 1,
+		AlphaBlending = 1 << 2,
+		AlphaFunction = 1 << 3,
+		Texture = 1 << 4,
+		Stencil = 1 << 5,
+		ZFunction = 1 << 6,
+		RenderOptions = 1 << 7,
+		Lights = 1 << 8,
+		Points = 1 << 9,
+		RenderTarget = 1 << 10,
+		Viewport = 1 << 11,
+		World = 1 << 12,
+		View = 1 << 13,
+		Projection = 1 << 14,
+		Shader = 1 << 15,
+		All = (1 << 16) - 1
+	}
+
+	/// <summary>
 	/// We use several VRS classes for good/cleaner separtion of
 	/// general topics, e.g. texturing, light handling, etc.
 	/// </summary>
@@ -20,6 +49,7 @@
 	{
 		/// <summary>
 		/// Is set by all *Base sub-classes when a setting has changed.
+		/// Cleared by Apply and by a topic apply that covers all topics.
 		/// </summary>
 		internal bool applyNeeded;
 
@@ -44,6 +74,11 @@
 
 		public ShaderType ShaderApplied { get { return Shader.ShaderApplied; } }
 
+		private static bool Has(VRSTopics topics, VRSTopics topic)
+		{
+			return (topics & topic) != 0;
+		}
+
 		/// <summary>
 		/// Each state object gets this VRS so it can raise applyNeeded, and reads GfxState from dev
 		/// in its base constructor, so dev must not be null.
@@ -112,26 +147,57 @@
 			else
 			{
 				applyNeeded = false;
-
-				// With force false, an object whose own flag is clear returns at once unless it
-				// has alwaysApply set.
-				Material.Apply(false);
-				MaterialOptions.Apply(false);
-				AlphaBlending.Apply(false);
-				AlphaFunction.Apply(false);
-				Texture.Apply(false);
-				Stencil.Apply(false);
-				ZFunction.Apply(false);
-				RenderOptions.Apply(false);
-				Lights.Apply(false);
-				Points.Apply(false);
-				RenderTarget.Apply(false);
-				Viewport.Apply(false);
-				World.Apply(false);
-				View.Apply(false);
-				Projection.Apply(false);
-				Shader.Apply(true);
-			}
+				ApplyTopics(VRSTopics.All, false);
+			}
+		}
+
+		/// <summary>
+		/// Applies only the selected state objects, in the same order as Apply. With force
+		/// true each selected object is pushed onto the device even if it did not change.
+		/// The shader, when selected, is applied last and always forced.
+		/// </summary>
+		public void Apply(VRSTopics topics, bool force)
+		{
+			// As in Apply, the shader type is updated first so the lights see the current type.
+			Shader.UpdateShaderType();
+			// Only a pass over every topic may clear the shared flag; otherwise changes of
+			// objects left out here would be skipped by the next Apply.
+			if ((topics & VRSTopics.All) == VRSTopics.All)
+			{
+				applyNeeded = false;
+			}
+			ApplyTopics(topics, force);
+		}
+
+		/// <summary>
+		/// Pushes the current state of every object onto the device, changed or not,
+		/// e.g. after other code has altered the device state directly.
+		/// </summary>
+		public void ApplyForced()
+		{
+			Apply(VRSTopics.All, true);
+		}
+
+		private void ApplyTopics(VRSTopics topics, bool force)
+		{
+			// With force false, an object whose own flag is clear returns at once unless it
+			// has alwaysApply set.
+			if (Has(topics, VRSTopics.Material)) Material.Apply(force);
+			if (Has(topics, VRSTopics.MaterialOptions)) MaterialOptions.Apply(force);
+			if (Has(topics, VRSTopics.AlphaBlending)) AlphaBlending.Apply(force);
+			if (Has(topics, VRSTopics.AlphaFunction)) AlphaFunction.Apply(force);
+			if (Has(topics, VRSTopics.Texture)) Texture.Apply(force);
+			if (Has(topics, VRSTopics.Stencil)) Stencil.Apply(force);
+			if (Has(topics, VRSTopics.ZFunction)) ZFunction.Apply(force);
+			if (Has(topics, VRSTopics.RenderOptions)) RenderOptions.Apply(force);
+			if (Has(topics, VRSTopics.Lights)) Lights.Apply(force);
+			if (Has(topics, VRSTopics.Points)) Points.Apply(force);
+			if (Has(topics, VRSTopics.RenderTarget)) RenderTarget.Apply(force);
+			if (Has(topics, VRSTopics.Viewport)) Viewport.Apply(force);
+			if (Has(topics, VRSTopics.World)) World.Apply(force);
+			if (Has(topics, VRSTopics.View)) View.Apply(force);
+			if (Has(topics, VRSTopics.Projection)) Projection.Apply(force);
+			if (Has(topics, VRSTopics.Shader)) Shader.Apply(true);
 		}
 
 	}
